Some banks export statements as CSV with one unsigned amount column and a separate debit/credit indicator column, such as "Dr/Cr" holding DR or CR, or "Type" holding Debit or Credit. Today the CSV import ignores that indicator. Every such amount reads as positive, so withdrawals are imported as money in, and anything posted from them lands on the wrong side. The import should use a recognised debit/credit indicator to decide whether an amount is money in or money out. Files without such a column, or with separate money in and money out columns, should import exactly as they do now.

ParseStatementCsv picks its columns from the header row by normalised name. It needs a date column, plus either one amount column or a money in and money out pair. When an amount column exists, only that column is read, and its sign alone decides the direction. Positive becomes MoneyIn and negative becomes MoneyOut. TryParseAmount understands minus signs, parentheses and trailing minus signs, so signed exports are fine. A bank that writes "45.00" in Amount and "DR" in a "Dr/Cr" column is not. Nothing reads the indicator, so that line becomes MoneyIn 45 when it is really a payment.

The fix belongs in the CSV parser, since the amount is read there and its sign is settled there. I look for one more optional column in the header lambda, the indicator. I do not add it to the header condition: a file without an indicator must still qualify as a header exactly as it does today. The names I accept are what Column makes of common headers after stripping non-alphanumerics. So "Dr/Cr" gives "drcr", "D/C" gives "dc", "Debit/Credit" gives "debitcredit", and there are also "type", "transactiontype" and "indicator". None of them collides with the amount, money in or money out names, because those lists hold "debit" and "credit" on their own, not the combined forms.

Reading the indicator value goes into a small static on AccCsv, next to TryParseAmount and TryParseDate. The class already holds the formats banks write, and the opening balances import uses the same class, so it could pick the helper up later. The helper lower-cases the text and strips everything but letters, so "Dr.", " CR " and "Debit" all resolve. It returns -1 for d, dr, db and debit, 1 for c, cr and credit, and 0 for anything else.

The 0 case matters because "Type" is a loose header. Some banks use it for "POS purchase" or "EFT". An unrecognised or blank indicator must leave the amount's own sign alone rather than skip the row or guess. A recognised indicator wins over the sign. The amount is forced to that side with Math.Abs, the same forcing approach TryParseAmount uses for "-5-". For example, "-45.00" with "DR" stays -45, and "-45.00" with "CR" becomes 45.

The indicator applies only when an amount column was chosen. With money in and money out columns, the existing if branch stays: signed becomes Math.Abs(paidIn) - Math.Abs(paidOut), and the indicator is ignored. I place the new logic as an else branch of that same if (amount < 0). That way it runs after the amount has parsed and before the zero check, and a zero amount with an indicator is still skipped with the "it has no amount" warning.

Here are two rows under a header of Date, Description, Amount, Dr/Cr. The row "2024-03-01,Rent,1500.00,DR" gives signed 1500, which is MoneyIn 1500 under the current lines. Under the new lines it gives signed -1500, stored as MoneyOut 1500. The row "2024-03-02,Deposit,200.00,CR" gives MoneyIn 200 either way. A file with Date, Description, Amount and no indicator keeps indicator at -1 and behaves exactly as now. So does a file whose Type column says "Card".

I also widen the comment on the -1 column declarations and the method summary, so they mention the indicator. The summary is what a caller reads, and the import screen passes its warnings list through unchanged. ImportStatement's duplicate check compares MoneyIn and MoneyOut. A file imported earlier with wrong signs will probably not be recognised as already stored once reimported. That is the correct outcome, since the earlier lines were wrong, but it is worth knowing. ParseOfx needs nothing, because TRNAMT is signed by the OFX format.

A test should pin down several cases. "DR" and "CR" should force the sign of a positive amount. "Dr." and "debit" should resolve ignoring case and points. An unknown or blank indicator should keep the amount's sign. The money in and money out path should ignore an indicator column. A file without an indicator should still find its header on the same delimiter as before.

@@ -433,7 +433,9 @@
 
         /// <summary>
         /// Parses a CSV statement read by its header row: a date, description and reference column,
-        /// and one signed amount or separate money in and money out columns. Lines that are skipped
+        /// and one signed amount or separate money in and money out columns. An amount column may
+        /// come with a debit/credit indicator column (such as "Dr/Cr" or "Type") that gives its
+        /// sign. Lines that are skipped
         /// are added to <paramref name="warnings"/>.
         /// </summary>
         public static List<AccStatementImportLine> ParseStatementCsv(string content, ref List<string> warnings)
@@ -443,9 +445,9 @@
             warnings = warnings ?? new List<string>();
             var lines = new List<AccStatementImportLine>();
             AccCsv header = null;
-            // -1 means no such column; the AccCsv indexer reads -1 as "", so missing description
-            // or reference columns give blanks.
-            int date = -1, description = -1, reference = -1, amount = -1, moneyIn = -1, moneyOut = -1;
+            // -1 means no such column; the AccCsv indexer reads -1 as "", so missing description,
+            // reference or indicator columns give blanks.
+            int date = -1, description = -1, reference = -1, amount = -1, moneyIn = -1, moneyOut = -1, indicator = -1;
             foreach (var row in AccCsv.Rows(content))
             {
                 // The key is the line number in the file, counting blank lines too, so warnings
@@ -465,6 +467,8 @@
                         amount = h.Column("amount", "value", "transactionamount");
                         moneyIn = h.Column("moneyin", "paidin", "in", "credit", "credits", "creditamount", "deposit", "deposits", "receipts");
                         moneyOut = h.Column("moneyout", "paidout", "out", "debit", "debits", "debitamount", "withdrawal", "withdrawals", "payments");
+                        // Optional: a debit/credit indicator beside an unsigned amount column.
+                        indicator = h.Column("drcr", "crdr", "dc", "cd", "debitcredit", "creditdebit", "type", "transactiontype", "indicator");
                         // The captured indexes are reassigned for every delimiter tried.
                         // FirstOrDefault stops at the first delimiter that passes, so they keep
                         // that delimiter's columns.
@@ -502,6 +506,14 @@
                 // Banks write money out with or without a minus sign in its own column.
                 if (amount < 0)
                     signed = Math.Abs(paidIn) - Math.Abs(paidOut);
+                else if (indicator >= 0)
+                {
+                    // A recognised indicator decides the side of the amount, whatever its own
+                    // sign; a blank or unknown one (such as "Card") leaves the amount's sign.
+                    int direction = AccCsv.Direction(fields[indicator]);
+                    if (direction != 0)
+                        signed = direction * Math.Abs(signed);
+                }
                 // For example, money in "" and money out "-45.00" give 0 - 45 = -45, stored as
                 // MoneyOut 45; a row where both are blank or zero is skipped.
                 if (signed == 0m)
@@ -846,5 +858,28 @@
                 amount = -Math.Abs(amount);
             return true;
         }
+
+        /// <summary>
+        /// Reads a debit/credit indicator such as "DR", "Cr.", "Debit" or "C": -1 for money out,
+        /// 1 for money in, and 0 when it is blank or none of these.
+        /// </summary>
+        public static int Direction(string text)
+        {
+            // Case, whitespace and punctuation are ignored, so "Dr." reads as "dr".
+            switch (Regex.Replace((text ?? "").ToLowerInvariant(), "[^a-z]", ""))
+            {
+                case "d":
+                case "dr":
+                case "db":
+                case "debit":
+                    return -1;
+                case "c":
+                case "cr":
+                case "credit":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
